Editing a row in the weld device grid can only be finished with the mouse. The user has to reach for that row's Confirm or Cancel button, even when they have just typed the values from the keyboard. While a row is in edit mode, pressing Enter should save it exactly as its Confirm button does, and pressing Escape should discard it exactly as its Cancel button does. When no row is being edited, both keys should behave as they do today. This makes keyboard-driven setup of weld devices quicker and less error-prone.

Today a row enters edit mode through Edit_Click. It reads the 1-based row number from the button's Tag, reloads every row from regWD through Data_Initial, sets WD_Edit on WeldDevice[index - 1] and rebinds the grid. Leaving edit mode takes Cancel_Click or Confirm_Click, and both also get the row number only from the clicked button's Tag. Nothing on the page remembers which row is being edited, so nothing except a button click can end the edit.

The keyboard is where values get typed, because the preview and TextChanged handlers filter every keystroke into the boxes. Yet Enter and Escape do nothing useful for the row. Enter probably reaches the DataGrid, which commits the cell and moves on, while the row stays in edit mode and regWD is untouched. Escape probably cancels only the grid's own cell edit.

I need two things: a record of the row in edit mode, and a way to run the Confirm and Cancel logic without a button. For the first, I add an int field holding the 1-based number, matching the Tag convention, with 0 meaning no row is being edited. Edit_Click sets it right after setting WD_Edit to true. Nullable or a reference to the row object are the alternatives. A plain index is enough, because every existing path already works with index - 1 into WeldDevice.

For the second, I split each click handler at the point where it has parsed the index. Cancel_Click and Confirm_Click keep reading the Tag, then call a new CancelRow(index) or ConfirmRow(index). Those methods hold the existing bodies unchanged from the Data_Initial call or the TextChangeConfirm call onward. Clicking a button therefore does exactly what it does now. Copying the bodies into the key handler would be the other obvious route, but it would leave two versions of the regWD rebuild to drift apart. Each new method clears the field as its first step, since the row is about to leave edit mode either way. The caller's argument is already evaluated, so ConfirmRow(editingIndex) still receives the old number.

The key handler is subscribed in the constructor as PreviewKeyDown on the page itself. The XAML is not something I want to depend on for this, and a tunnelling event reaches the page before the DataGrid or the focused TextBox acts on Enter or Escape. That ordering matters. If the grid handled Enter first, it would move the current cell before the values were pushed. Because the handler runs first, ConfirmRow's TextChangeConfirm still finds the row's boxes bound and pushes their text to the source before regWD is rebuilt. Refresh is only called after that. The handler marks the event handled when it acts, so the grid does not also react.

The handler returns at once when the field is below 1 or greater than Main.WeldDevice.Count. That covers the no-edit case, where both keys keep today's behaviour, and it also guards against a stale number if the working list shrinks. Only Key.Enter and Key.Escape are acted on. Key.Return has the same value as Key.Enter in WPF, so no separate case is needed. KeyEventArgs and Key come from System.Windows.Input, which the file already imports.

Here is one example. Row 3 is in edit mode and the user has typed 12.5 into its voltage box. Under the present lines, pressing Enter leaves WeldDevice[2].WD_Edit true and regWD holding the old voltage, possibly with the new text not yet in the bound property. Under the new lines, Enter calls ConfirmRow(3). That resets the field to 0, pushes 12.5 through the binding, rebuilds regWD from every WeldDevice row, sets WeldDevice[2].WD_Edit to false and refreshes the grid. This is the same end state as clicking row 3's Confirm. Pressing Escape instead calls CancelRow(3). Data_Initial copies every row back from regWD, so the 12.5 is discarded and the row leaves edit mode, which again matches the Cancel button.

A second example is Enter pressed while no row is in edit mode, with the field at 0. The handler returns without touching e.Handled, so the grid and any focused control get the key as they do today.

There are some edge cases. Clicking Edit on another row while one is already in edit mode runs Data_Initial, which clears every WD_Edit flag, and then the field is overwritten with the new number. Field and flags stay in step. If a page instance is created while some row's WD_Edit is still set from earlier, the field starts at 0 and the keys do nothing until Edit is clicked, while the buttons still work. That seems acceptable. The keypad is its own window, so keys typed there never reach this page's handler. PreviewKeyDown on the page only fires while keyboard focus is inside the page. That is the normal case while typing into a row's box. After Refresh the focus may land elsewhere, but by then no row is being edited anyway.

One behaviour change is deliberate. While a row is in edit mode, Enter on any focused control inside the page confirms that row, including a focused Edit button of another row, which would otherwise be clicked. Since a row edit is pending, finishing it is the safer reading. A user who wants another row can still click its Edit button with the mouse.

Apart from the new field, the constructor subscription, the two extracted methods and the handler, the file's header comment needs a mention of the keys. I also add short doc comments on the new methods so the split does not hide where the button logic lives.

A test should pin down three things. Enter with a row in edit mode leaves regWD equal to the working list, with that row's WD_Edit false. Escape restores the row's values from regWD. Neither key changes WeldDevice, regWD or e.Handled when no row is being edited. A further check is that the field is back at 0 after either button click.

@@ -1,6 +1,7 @@
 /*
  * Runs a grid of weld device settings in which one row at a time is edited and then confirmed or
- * cancelled. Main.WeldDevice is the working list that the rows change, and the static
+ * cancelled, either with that row's buttons or with Enter and Escape while the row is in edit
+ * mode. Main.WeldDevice is the working list that the rows change, and the static
  * UserControl1.regWD list holds the stored copy: Edit and Cancel reload the working list from it,
  * and Confirm rewrites it from the working list. Typed input is filtered per box by regexes before
  * it lands. TextChanged handlers then put back the last valid value kept for each box when text
@@ -31,12 +32,18 @@
         private UserControl1 Main = null;
         // The last valid text of each box, so a rejected change puts back that box's own value.
         private ConditionalWeakTable<TextBox, string> previousText = new ConditionalWeakTable<TextBox, string>();
+        // 1-based number of the row in edit mode, matching the buttons' Tag values, or 0 when no
+        // row is being edited. Enter and Escape act on this row.
+        private int editingIndex = 0;
 
         public Page_WD(UserControl1 main)
         {
             InitializeComponent();
 
             Main = main;
+            // Tunnelling handler so the page sees Enter and Escape before the grid or a row's box
+            // uses them.
+            this.PreviewKeyDown += Page_WD_PreviewKeyDown;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -263,6 +270,8 @@
             // Drops any pending grid edit before the row's flag changes.
             this.Welding_Device_DataGrid.CancelEdit();
             Main.WeldDevice[index - 1].WD_Edit = true;
+            // Remembered so Enter and Escape can finish this row without its buttons.
+            editingIndex = index;
             // Setting DataContext to null and back makes the grid rebind, so it shows the new
             // WD_Edit state.
             var temp_data = this.Welding_Device_DataGrid.DataContext;
@@ -278,6 +287,16 @@
 
             int index = Convert.ToInt32(tag);
 
+            CancelRow(index);
+        }
+        /// <summary>
+        /// Cancels the edit of the 1-based row, used by the Cancel button and by the Escape key.
+        /// </summary>
+        private void CancelRow(int index)
+        {
+            // The row leaves edit mode, so the keys no longer act on it.
+            editingIndex = 0;
+
             // Restores all rows from regWD, throwing away what was typed in this row.
             Data_Initial(UserControl1.regMLList - 1);
 
@@ -296,6 +315,16 @@
             string tag = confirm_Btn.Tag.ToString();
 
             int index = Convert.ToInt32(tag);
+
+            ConfirmRow(index);
+        }
+        /// <summary>
+        /// Confirms the edit of the 1-based row, used by the Confirm button and by the Enter key.
+        /// </summary>
+        private void ConfirmRow(int index)
+        {
+            // The row leaves edit mode, so the keys no longer act on it.
+            editingIndex = 0;
 
             // Pushes text still held in the grid's boxes into their bound properties first, so the
             // copy below includes it.
@@ -348,6 +377,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard finish the row in edit mode: Enter confirms it like its Confirm button
+        /// and Escape cancels it like its Cancel button. Keys pass through unchanged when no row is
+        /// being edited.
+        /// </summary>
+        private void Page_WD_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (editingIndex < 1 || editingIndex > Main.WeldDevice.Count)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                ConfirmRow(editingIndex);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelRow(editingIndex);
+                e.Handled = true;
+            }
+        }
+
         private void Textbox_Num_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
 
